When an import finishes with new activities, the import form just closes. It gives no confirmation of how many activities came in or how many were skipped as already imported. The only feedback appears when nothing new was found or when errors occurred. After a successful import, users should see a short summary with the number imported and any duplicates skipped, so they know the import worked.

In `Import`, the status form runs inside `ShowWaitCursor`, and its result is held in a local `result` declared inside that lambda. When the result is OK and `importer.ImportCount` is 0, one of two explanatory strings is added to `importer.Errors`. Which one depends on `DuplicateCount`. After the lambda, `ShowErrors(importer.Errors)` reports them and the form's `DialogResult` is set to OK. So the "nothing happened" cases are explained, but the normal case with `ImportCount` above zero produces no message at all. Unless the status form shows its own totals, which it probably does not once it has closed, the user leaves the dialog without knowing what was added. The counts the message needs are already on the importer and already read in this method.

The summary has to be shown after `ShowErrors` and outside the wait-cursor lambda, so the information box does not appear under a wait cursor or ahead of any error list. That means `result` must be visible after the try block. I declare it just inside `if (importer != null)`, initialised to `DialogResult.None`, and turn the line inside the lambda into a plain assignment. The lambda captures the local, so the value is there afterwards. If an exception is thrown before the status form returns, `result` stays None and no summary is shown. That is right, because the exception already goes through `Errors`.

I could add the summary to `importer.Errors` the same way the zero-count messages are added, which would reuse `ShowErrors`. But that would present a success as an error and mix it with real problems. A separate `ShowMessageBox` call with `MessageBoxButtons.OK` and `MessageBoxIcon.Information` matches how the method already asks the authorization question, and it keeps errors and confirmation apart.

The summary is shown only when `result` is OK and `ImportCount` is above zero. The zero-count cases keep their existing error texts, so nothing is reported twice. A cancelled import still clears its errors and shows nothing. Singular and plural wording is handled for both counts. The duplicate sentence appears only when `DuplicateCount` is above zero. If errors exist alongside a successful count, for example some files failing to parse, they appear first and the summary follows. The form still ends with `DialogResult` OK in every case where an importer ran. A test should pin down the zero-count cases showing no summary, Cancel showing nothing, and the exact wording for counts of 1 and more.

For example, take an importer whose `Name` is "Fitbit" and which finishes with OK, `ImportCount` 12 and `DuplicateCount` 3. Today nothing is shown and the form simply closes. With the change, the user sees "12 activities were imported from Fitbit. 3 previously imported activities were skipped." With `ImportCount` 1 and `DuplicateCount` 0, the message is "1 activity was imported from Fitbit." With `ImportCount` 0 and `DuplicateCount` 5, the behaviour is unchanged: only the existing "All activity information … was previously imported and was skipped." error is shown.

@@ -119,6 +119,7 @@
 			// import the data
 			if (importer != null)
 			{
+				DialogResult result = DialogResult.None;
 				try
 				{
 					this.ShowWaitCursor(() =>
@@ -131,7 +132,7 @@
 						importer.AllowUpdates = this._allowUpdates.Checked;
 
 						// show the status form
-						DialogResult result = Program.UseForm(new ImportStatusForm(importer), true);
+						result = Program.UseForm(new ImportStatusForm(importer), true);
 						// An OK result with zero imports is turned into an Errors entry: with no
 						// duplicates the data had nothing new, otherwise everything was already
 						// imported. A cancelled import clears its errors, so ShowErrors shows
@@ -160,6 +161,19 @@
 
 				// show errors from the import process, if any
 				this.ShowErrors(importer.Errors);
+				// Confirms a finished import that brought in at least one activity; the zero-count
+				// cases above already report through Errors instead.
+				if (result == DialogResult.OK && importer.ImportCount > 0)
+				{
+					string summary = importer.ImportCount == 1
+						? "1 activity was imported from " + importer.Name + "."
+						: importer.ImportCount + " activities were imported from " + importer.Name + ".";
+					if (importer.DuplicateCount == 1)
+						summary += " 1 previously imported activity was skipped.";
+					else if (importer.DuplicateCount > 0)
+						summary += " " + importer.DuplicateCount + " previously imported activities were skipped.";
+					this.ShowMessageBox(summary, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 				// Reached only when an importer ran, so rejected dates or declined authorization
 				// leave the form open for another try.
 				this.DialogResult = DialogResult.OK;
